The check for a Visual Studio 2017 or later workload answers only yes or no and stops at the first instance that has the package. An install-info tool should be able to say which installations actually carry the workload, for example when several editions sit side by side. Callers should keep getting the same true/false answer. Each check should also expose the version and installation path of every complete instance whose packages match, reset on every check, so reports can name the installations.

Today GetVS2017OrLaterInstance walks the enumerator from the setup configuration API one instance at a time. It skips instances whose state lacks InstanceState.Complete. For the rest, it scans the package references and returns true as soon as an id contains the requested name, compared case-insensitively. Any exception lands in the catch block, which writes InstallInfo.log unless isInstaller is set. The method then falls through to return false. The early return is the whole problem. Once one instance matches, nothing else is looked at, and the caller learns nothing about which installation matched.

For a program whose job is to generate install information, that is a real gap. A machine with two side-by-side installations, where only one has the UWP or MVC workload, gets the same answer as one where both do. I want the method to keep its boolean contract, because ASPMVC sets is2017OrLaterMVCinstalled from it and UWP sets is2017OrLaterUWPinstalled the same way. Alongside that, it should record every matching complete instance.

I considered changing the return type to a list or adding an out parameter. Both would break the two existing call sites or force them to change. A public field next to isInstaller follows the way this class already exposes state: a plain lowercase public field set or read around the call. So I add matchedInstances, a List<string>, which needs System.Collections.Generic imported. The method clears it at the start of each call, so a previous check's results never leak into the next one. That matters because ASPMVC and UWP each hold their own instance, but nothing stops one object from being asked twice.

Each entry is the instance's installation version, then " : ", then its installation path. GetInstallationVersion and GetInstallationPath live on ISetupInstance, which the ISetupInstance2 cast already inherits, so no new types are needed. When a package matches, the instance is added once and the package loop breaks. A second matching package in the same instance must not produce a duplicate entry. The outer do/while then carries on to the next instance until fetched drops to 0. The boolean result becomes matchedInstances.Count > 0, evaluated after the try/catch.

Putting that return after the catch is deliberate. It keeps the old answer when the enumeration fails partway through. Previously, a match in the first instance returned true before a later, broken instance was ever touched. Now the loop goes further and may hit that failure, but anything already found still counts, so the result stays true. The one difference a caller could notice in that case is that the failure is now written to InstallInfo.log when isInstaller is false, where before it was never reached. I think that is acceptable and arguably more honest. I update the catch comment and the isInstaller summary, because "a failure gives false" is no longer strictly true.

The matching rule itself stays as it is: the same ToLower and Contains on the id and on packageName, evaluated inside the try. A null packageName therefore still throws inside the try and ends in the catch as before. If no complete instance has packages, it is never evaluated and the method quietly returns false. The comment on the package loop needs rewording. It currently says the first match ends the search, which becomes false. It should say the first match settles that instance and the search moves on.

Take an example where packageName is "UWP" and the enumerator yields two complete instances, both with a package id containing "uwp" in some casing. Under the present lines the result is true and the second instance is never fetched. Under the new lines the result is still true, and matchedInstances holds two strings, each of the form version, " : ", path, in enumeration order. With "MVC" on a machine whose only instance is incomplete, both versions return false, and the new list is empty. If the setup configuration COM class is unavailable, the constructor throws, the log is written as before, the list stays empty from the clear at the top, and the result is false.

The cost is that a successful check now enumerates every instance's packages instead of stopping early. On a developer machine that is a handful of instances, and it is the point of the feature.

A test should pin down a few things. With two matching complete instances, the method returns true and lists both in order. An instance with two matching packages appears only once. An incomplete instance is never listed. A second call with a name that matches nothing returns false and leaves the list empty rather than holding the earlier entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.VisualStudio.Setup.Configuration;
 
@@ -10,16 +11,24 @@
     class VSConfigurationInteropInstance
     {
         /// <summary>
-        /// When true, a failure gives false without writing InstallInfo.log.
+        /// When true, a failure is not written to InstallInfo.log.
         /// </summary>
         public bool isInstaller;
 
         /// <summary>
-        /// Returns true when a complete Visual Studio 2017 or later instance holds a package whose id contains the given name.
+        /// Version and installation path of every complete instance that matched in the last call,
+        /// in the order the setup configuration enumerates them.
+        /// </summary>
+        public List<string> matchedInstances = new List<string>();
+
+        /// <summary>
+        /// Returns true when at least one complete Visual Studio 2017 or later instance holds a package whose id contains the given name.
+        /// Every such instance is listed in matchedInstances.
         /// </summary>
         /// <param name="packageName"></param>
         public bool GetVS2017OrLaterInstance(string packageName)
         {
+            matchedInstances.Clear();
             try
             {
                 var query = (ISetupConfiguration2)new SetupConfiguration();
@@ -43,10 +52,12 @@
                             foreach (ISetupPackageReference package in instance.GetPackages())
                             {
                                 // Case-insensitive substring match, so any id that merely contains
-                                // the name counts, and the first match ends the search.
+                                // the name counts. The first match settles this instance, and the
+                                // search goes on with the next one.
                                 if (package.GetId().ToLower().Contains(packageName.ToLower()))
                                 {
-                                    return true;
+                                    matchedInstances.Add(instance.GetInstallationVersion() + " : " + instance.GetInstallationPath());
+                                    break;
                                 }
                             }
                         }
@@ -55,8 +66,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as the setup configuration not being available, gives false.
-                // The message goes to the log, which is appended to when it already exists.
+                // Any failure, such as the setup configuration not being available, ends the search.
+                // Instances matched before it still count. The message goes to the log, which is
+                // appended to when it already exists.
                 if (!isInstaller)
                 {
                     if (File.Exists("InstallInfo.log"))
@@ -69,7 +81,7 @@
                     }
                 }
             }
-            return false;
+            return matchedInstances.Count > 0;
         }
     }
 }
